When labels are placed in a batch, an object whose label point is not already known gets one only if it is a polyline of non-zero length or a block. For anything else, such as a plain line or an arc, the leader is drawn to the drawing origin, far from the object, and still counted as created. Batch placement should point the leader at the object itself for other kinds of geometry too. Where no point can be worked out, no label should be made, and the closing message should say how many objects were left out and which ones.

The batch loop picks a tip for each object in a fixed order. A tip already held by the catalog item wins, then comes the midpoint of a polyline whose length is above zero, then the position of a block reference. Everything that fails those tests receives Point3d.Origin. CreateLabel is then called with that point and count goes up, so the closing report treats a leader drawn to the origin exactly like a good one.

That last fallback is the real fault. The origin is a valid point in the drawing, so nothing downstream can tell it apart from a deliberate tip. In a drawing with large coordinates the stray labels probably land far outside the working area, and several of them sit on the same spot. The user sees a satisfying total and has no hint that some labels are misplaced. I want two things here: a sensible tip for more kinds of object, and an honest outcome when there is none.

For the tip I put the geometry part into a helper, BatchLabelTip, which returns a nullable point. Polylines and blocks keep the rules they have. Lines, arcs and 3D polylines get the same halfway rule as polylines, because the result lies on the object itself. Whatever remains uses the centre of its bounds. For a curved object that centre can lie off the curve, which is why arcs get their own case instead of relying on it. Bounds is also nullable, so an object without extents comes back as no point rather than as a made-up one.

I consider handling every Curve through its end parameter, which would be shorter. Rays and construction lines are curves too but have no finite length, so I would need exclusions or exception handling around that call. Naming the few types that carry a Length property is plainer, and the bounds rule catches the rest. I also leave the catalog tip ahead of everything, and the object is still opened only when that tip is missing.

When no point is found, the loop notes the object's handle and moves on before CreateLabel, so count covers only labels that are actually made. I prefer this to cancelling the whole run, since one odd object should not cost the user every other label. A bare number would leave the user searching, so the message also gives the handles, which identify the objects in the drawing. The extra sentence appears only when something is left out; otherwise the report text is what it is today.

Take a line from (100, 0, 0) to (140, 0, 0) with no catalog tip. Under the present code it is neither a polyline nor a block, so its tip is (0, 0, 0). With the change its length is 40 and the tip is the point at distance 20, which is (120, 0, 0). Take next an object with handle 1A3 that has no tip and no bounds, picked together with that line. Today both get labels at the origin and the report says 2. Afterwards one label is made, the report says 1, and a second line names one object left out, 1A3.

A few edge cases deserve care. A polyline of zero length fails the length test today and ends up at the origin; it now falls through to its bounds, whose centre is the place where it sits. An object that is not an Entity becomes null in the cast and is reported as left out. A catalog tip that happens to be the origin is still honoured, because it is a known point and not a fallback. If every object is left out, the mask sync and the commit still run and the report shows zero created.

Tests should pin the tip for a polyline, a block, a line, an arc, a zero-length polyline and an object without bounds, with the polyline and block results equal to the present ones. One batch that mixes good and unplaceable objects should check that the created count excludes the skipped ones, that their handles appear in the message, and that a fully successful batch keeps its wording. The two comments that promise a label for every object also need adjusting, since that promise no longer holds.

@@ -2,8 +2,8 @@
  * Adds to Commands an AutoCAD command that places leader labels on catalogued drawing objects and
  * a command that rotates a symbol block. It also holds static lookup tables, static state and
  * helpers used by other parts of the class. Label placement loads the project settings and reads
- * the label catalog in a short transaction. It then either creates every label in one batch
- * transaction or lets the user place labels one at a time through LabelPickJig, and ends by
+ * the label catalog in a short transaction. It then either creates every label it can anchor in
+ * one batch transaction or lets the user place labels one at a time through LabelPickJig, and ends by
  * syncing label masks. BuildReserveNote works out a spacing reserve between paired trenches from
  * norms and a user choice, and returns a report string.
  */
@@ -268,7 +268,8 @@
                 }
             }
             // Batch path. In console mode, or after Enter, it creates labels for the preselection
-            // or, when that is empty, for every catalog entry that passes BuildSummaryRow.
+            // or, when that is empty, for every catalog entry that passes BuildSummaryRow. Objects
+            // without a usable tip point get no label and are named in the report.
             if (placeAll || App.IsConsole)
             {
                 if (placer.picked.Count == 0)
@@ -278,19 +279,20 @@
                     // Leader boxes are looked up only when the label block is available; otherwise
                     // CreateLabel receives null.
                     var boxes = Labels.BlockAvailable(placer.Database, tr) ? Labels.LeaderBoxes(placer.Database, tr) : null;
+                    // Handles of the objects that have no usable tip point.
+                    var skipped = new List<string>();
                     foreach (var id in placer.picked)
                     {
                         var item = labels[id];
-                        Point3d tip;
-                        // Tip fallback order: the catalog's known tip, then the midpoint along a
-                        // non-empty polyline (length 40 gives the point at distance 20), then a
-                        // block's insertion point, and finally the origin.
-                        if (item.Tip is Point3d known)
-                            tip = known;
-                        else if (tr.GetObject(id, OpenMode.ForRead) is Polyline pl && pl.Length > 0)
-                            tip = pl.GetPointAtDist(pl.Length / 2);
-                        else
-                            tip = tr.GetObject(id, OpenMode.ForRead) is BlockReference br ? br.Position : Point3d.Origin;
+                        // The catalog's known tip wins; otherwise the tip comes from the geometry.
+                        Point3d? anchor = item.Tip is Point3d known
+                            ? known
+                            : BatchLabelTip(tr.GetObject(id, OpenMode.ForRead) as Entity);
+                        if (anchor is not Point3d tip)
+                        {
+                            skipped.Add(id.Handle.ToString());
+                            continue;
+                        }
                         CableLayout.CreateLabel(placer.Database, tr, placer.Settings, id, tip, item, boxes, true, false);
                         count++;
                     }
@@ -298,7 +300,11 @@
                     // masks are committed together.
                     LabelMasks.Sync(placer.Database, tr, placer.Settings);
                     tr.Commit();
-                    Report($"{Str.CreatedLabelsStart()}{count}{Str.CreatedLabelsEnd()}");
+                    string skippedNote = skipped.Count == 0
+                        ? ""
+                        : "\nБез выноски (не найдена точка привязки): " + skipped.Count
+                            + ", метки объектов: " + string.Join(", ", skipped) + ".";
+                    Report($"{Str.CreatedLabelsStart()}{count}{Str.CreatedLabelsEnd()}{skippedNote}");
                 }
             }
             else
@@ -328,6 +334,32 @@
                 }
                 App.Message($"{Str.PlacedLabelsStart()}{count}{Str.CreatedLabelsEnd()}");
             }
+        }
+
+        /// <summary>
+        /// Finds the leader tip from the geometry: the midpoint along a non-empty polyline, line,
+        /// arc or 3D polyline (length 40 gives the point at distance 20), a block's insertion
+        /// point, or the centre of the bounds for anything else. Returns null when the object has
+        /// no bounds either.
+        /// </summary>
+        private static Point3d? BatchLabelTip(Entity entity)
+        {
+            switch (entity)
+            {
+                case Polyline pl when pl.Length > 0:
+                    return pl.GetPointAtDist(pl.Length / 2);
+                case BlockReference br:
+                    return br.Position;
+                case Line line when line.Length > 0:
+                    return line.GetPointAtDist(line.Length / 2);
+                case Arc arc when arc.Length > 0:
+                    return arc.GetPointAtDist(arc.Length / 2);
+                case Polyline3d pl3 when pl3.Length > 0:
+                    return pl3.GetPointAtDist(pl3.Length / 2);
+            }
+            if (entity?.Bounds is Extents3d box)
+                return box.MinPoint + (box.MaxPoint - box.MinPoint) / 2;
+            return null;
         }
 
         [CommandMethod("NZ_POVERNUT_ZNAK", CommandFlags.Modal | CommandFlags.UsePickSet)]
